Dropping the empty bucket on the burning fire does nothing at all today. It is an obvious wrong move in this stage, and every other wrong move (tapping the water, the boss or the burning fire) ends in a game over. The empty-bucket drop should get the same treatment as touching the fire: the player steps in and the fire game over plays.

ItemUseAction dispatches drops by comparing the item tag and the target name in a series of independent checks. "item/bucket1" is only handled against "obj_watersupply". The fire target, "obj_fire", only reacts to "item/snowman" and "item/bucket2". Any other pairing is ignored, as the doc comment says. So when the empty bucket is dragged onto the fire, nothing happens: no sound, no overlay, and the bucket stays in its slot. For a stage whose whole design punishes wrong interactions, that silent no-op looks like a missing case. A player who reaches the bucket naturally tries it on the fire before realising it needs water.

The closest existing behaviour is OnTapFire. It turns the overlay on, activates obj_player and starts doGameOver(14,1f), and it returns early once isFireBunished is true. I reuse exactly that ending so the result is the same "burned by the fire" game over, not a new game-over id. I put it in its own short coroutine so that the drop gets a set sound first and then a half-second beat before the player appears. This matches the 0.5-second pacing used by doSnowman and doBucket1. I considered calling OnTapFire directly from the dispatch. That would skip the drop sound, and it would tie the drop to a tap handler whose meaning could change later, so a separate handler is cleaner.

On edge cases: in practice the fire cannot already be out while bucket1 exists, because bucket1 is turned into bucket2 before the fire can be put out. I still keep the isFireBunished early return, for symmetry with OnTapFire and so a stray drop can never trigger a game over after the fire is gone. The bucket is not removed from the inventory, since the game over takes over the scene anyway. The overlay is switched on before the coroutine starts, so no other tap can interleave during the half second. The new check is independent like the others and uses the "obj_fire" target name already used by the snowman and bucket2 checks. The doc comment on ItemUseAction currently says that the snowman and bucket2 both target obj_fire, and it has to change to say that all three items do.

For example, a drop with tag "item/bucket1" and target "obj_fire" currently matches no branch, and the state is unchanged. With the new check it plays "s_set", enables gameOverlap, waits 0.5 seconds, shows obj_player and starts doGameOver(14,1f). A drop of "item/bucket1" on "obj_watersupply" still only reaches OnUseBucket1, because the target differs.

A test should pin down three things. First, the empty-bucket drop on the fire reaches the game over with id 14. Second, the same drop does nothing once isFireBunished is set. Third, the snowman and bucket2 drops on the fire keep their current behaviour.

@@ -316,6 +316,28 @@
     }
 
     /// <summary>
+    /// The empty bucket is held up to the burning fire. After 0.5 seconds the player steps in and
+    /// the same game over as tapping the fire follows. Does nothing once the fire is out.
+    /// </summary>
+    public void OnUseEmptyBucket()
+    {
+        if (this.isFireBunished)
+        {
+            return;
+        }
+        this.gameOverlap.SetActive(true);
+        SoundControl.Instance.playSE("s_set",false);
+        StartCoroutine(doEmptyBucket());
+    }
+
+    IEnumerator doEmptyBucket()
+    {
+        yield return new WaitForSeconds(0.5f);
+        this.obj_player.SetActive(true);
+        StartCoroutine(this.gameOverManager.GetComponent<GameOverManager>().doGameOver(14,1f));
+    }
+
+    /// <summary>
     /// The key goes into the inventory through the same popup and OK path as other items.
     /// </summary>
     public void OnTapKey()
@@ -363,8 +385,8 @@
     }
     /// <summary>
     /// Dispatches on the dragged item's tag and the target object's name. Each check is
-    /// independent, and any other pairing is ignored. The snowman and bucket2 both target obj_fire
-    /// and differ only by tag.
+    /// independent, and any other pairing is ignored. The snowman, bucket1 and bucket2 all target
+    /// obj_fire and differ only by tag.
     /// </summary>
     public void ItemUseAction(string self, string target, string tag, string targetTag) {
         if (tag == "item/key" && target == "Image_door") {
@@ -376,6 +398,9 @@
         }
         if (tag == "item/bucket1" && target == "obj_watersupply") {
             this.OnUseBucket1();
+        }
+        if (tag == "item/bucket1" && target == "obj_fire") {
+            this.OnUseEmptyBucket();
         }
         if (tag == "item/bucket2" && target == "obj_fire") {
             this.OnUseWaterBucket();
